The text details and the HTML details of the "segments to cancel" history event each decide for themselves whether there is anything to show, which segment arrays to list, in what order, and whether a heading is singular or plural. The same rules and heading texts therefore stand in two places, written in two different shapes, and a correction to one form can easily miss the other.

Rework the rendering so that both forms follow a single set of rules. What users see must not change: same headings, order, markup and empty results, including for stored events that still carry the obsolete segment array.

The two detail methods answer the same question in different notations. Each reads the payload with GetData, tests whether SelectedSegments or Segments has at least one entry, returns null if neither does, and then walks Segments followed by SelectedSegments. Only the last step differs in substance: the text form writes plain lines, while the HTML form wraps each piece in a div. Everything before that step is policy about the event, and it is currently written out twice.

The copies do not even look alike, which makes them hard to compare. ShowDetails splits each array into a branch for a length of exactly one and another for a length above one, with the single segment taken by index and several taken in a loop. ShowHtmlDetails has one branch per array for any length above zero and picks the heading with a conditional expression. To confirm that they agree, I have to work through four text branches against two HTML branches.

They do agree today, so this is not a wrong result that needs mending. The cost lies in the next change. The four heading texts each appear in both methods, and the emptiness test is duplicated exactly. Rewording a heading means touching the body of both methods, listing one more group of segments means touching the guard and the body of both, and nothing in the compiler objects if one of them is forgotten. A history event that says different things in its two forms is a poor record.

I want the decision about what to show to happen once, leaving each Show method with its layout only. The natural intermediate is a short list of sections, each holding a heading and the already described segments. A section exists only if its array has entries, so an empty list means exactly what the present guard means, and the long pattern test on two properties becomes a check on the count. It also removes a subtle dependency, since the guard and the branches below it no longer have to be kept consistent with each other.

Sharing only the guard and the heading choice would be a smaller step, but each method would still name both arrays and repeat their order. The opposite extreme, one renderer with a flag for the output form, would mix AppendLine calls with div calls inside the same loops and be harder to read than what is there now. Deriving the text from the HTML, or the reverse, is out as well, because ToHumanString receives false for one form and true for the other, and the results may well differ in more than the wrapping.

That flag is why GetSections takes a forHtml argument and passes it straight to ToHumanString. The alternative is to keep the segments in the section and describe them later, but the two arrays have different element types, GdsFlightSegment and GdsSegment. They are probably related, yet I do not want the rendering to rest on that. Turning the segments into strings early sidesteps the question. A small generic AddSection with a converter handles either type, and Array.ConvertAll keeps the order of the entries.

I pass both complete heading texts to AddSection rather than assembling them from a stem and a plural ending. Building them would save a few characters, but someone who sees "Flight segments to cancel:" in a history view should be able to search the code for that phrase and land on it. Written in full, each text appears once, next to the array it belongs to, and AddSection chooses the singular when the length is one.

Take a payload whose SelectedSegments holds one segment described as S1 and whose Segments is null. Today the text method passes the guard, skips both Segments branches, enters the branch for a length of one and yields the line "Segment to cancel:" followed by the line S1. With the new code GetSections returns one section with that heading and the single string S1, and the loop writes the same two lines. In HTML the heading goes in a plain div and the description in an indented one, both before and after.

Now take a stored payload with two entries F1 and F2 in Segments and one entry S1 in SelectedSegments. The present text is "Flight segments to cancel:", F1, F2, "Segment to cancel:", S1, each on its own line. The new code adds the section for Segments first, with the plural heading and two strings, and then the one for SelectedSegments with the singular heading. Writing them in turn gives the same five lines, and the HTML form keeps the same sequence of divs.

The empty cases need care, because null and an empty string may not mean the same to whoever displays the event. Null data, two null arrays, two empty arrays, or one null and one empty all return null today. In the new code null data returns the empty list early, and AddSection ignores an array that is null or has length zero, so every one of these ends with a count of zero and a null result. A null entry inside an array still fails when it is described, as it does now; I leave that alone.

The stored format must stay untouched, so Data keeps both properties with their names and types, and the obsolete marker remains on Segments. The new Section type is a private nested record beside Data and never part of it, so it cannot reach a saved payload. The obsolete array is still read, since old events depend on it, but the detail rendering now reads it in one spot, which will make it simpler to drop when nobody needs it any more.

Recording is not involved at all. One cancel action calls Record and another awaits RecordAsync with the context, session, segments and token, and both calls keep their signatures and store the same payload. The list type needs System.Collections.Generic, so I import it explicitly alongside the other System namespaces. The comment at the top should also say that the two forms share their sections, because that is the property a later maintainer ought to preserve.

A test should fix the exact output of both methods for a handful of payloads: one selected segment, several selected segments, only the obsolete array with one and with several entries, and both arrays filled. It should compare whole strings, so that heading number, order and line endings are all covered, and check that the HTML closes every div it opens. Separate cases should assert null, not an empty string, for missing data and for empty arrays. Since the outcome is meant to be identical, the same expectations should hold against the present code too, which makes them a good safeguard to write first.

@@ -2,9 +2,11 @@
  * Records an informational history event listing the segments selected for cancellation, and
  * renders it as title, text and HTML. Record and RecordAsync put the given segments into
  * Data.SelectedSegments and pass the payload to the base FastRecord helpers; the Show methods read
- * it back with GetData. These record methods never set the obsolete Segments array. A stored
- * payload that does have it still gets it rendered, ahead of SelectedSegments.
+ * it back with GetData, and lay out the same sections in both forms. These record methods never
+ * set the obsolete Segments array. A stored payload that does have it still gets it rendered,
+ * ahead of SelectedSegments.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
@@ -48,6 +50,11 @@
 		public GdsSegment[]? SelectedSegments { get; set; }
 	}
 
+	/// <summary>
+	/// A heading and the described segments under it. Used for rendering only, never stored.
+	/// </summary>
+	private sealed record Section(string Heading, string[] Lines);
+
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
 		// The title is fixed and does not depend on the payload, so it shows even when no segments
@@ -57,37 +64,15 @@
 
 	public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
 	{
-		Data? data = HistoryItemBase.GetData<Data>(historyEvent);
-		// Details appear when either array has at least one entry; null data or two empty arrays
-		// give null.
-		if (!(data is { SelectedSegments.Length: > 0 } || data is { Segments.Length: > 0 }))
+		List<Section> sections = GetSections(historyEvent, false);
+		if (sections.Count == 0)
 			return null;
 		StringBuilder stringBuilder = new();
-		// In the text form, one segment and several segments get different headings, but each
-		// segment is a single line from ToHumanString(false). Both arrays are rendered when both
-		// are present.
-		if (data.Segments?.Length == 1)
+		foreach (Section section in sections)
 		{
-			stringBuilder.AppendLine("Flight segment to cancel:");
-			stringBuilder.AppendLine(data.Segments[0].ToHumanString(false));
-		}
-		else if (data.Segments?.Length > 1)
-		{
-			stringBuilder.AppendLine("Flight segments to cancel:");
-			foreach (GdsFlightSegment dataSegment in data.Segments)
-				stringBuilder.AppendLine(dataSegment.ToHumanString(false));
-		}
-
-		if (data.SelectedSegments?.Length == 1)
-		{
-			stringBuilder.AppendLine("Segment to cancel:");
-			stringBuilder.AppendLine(data.SelectedSegments[0].ToHumanString(false));
-		}
-		else if (data.SelectedSegments?.Length > 1)
-		{
-			stringBuilder.AppendLine("Segments to cancel:");
-			foreach (GdsSegment dataSegment in data.SelectedSegments)
-				stringBuilder.AppendLine(dataSegment.ToHumanString(false));
+			stringBuilder.AppendLine(section.Heading);
+			foreach (string line in section.Lines)
+				stringBuilder.AppendLine(line);
 		}
 
 		return stringBuilder.ToString();
@@ -95,30 +80,43 @@
 
 	public override string? ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
 	{
-		Data? data = HistoryItemBase.GetData<Data>(historyEvent);
-		if (!(data is { SelectedSegments.Length: > 0 } || data is { Segments.Length: > 0 }))
+		List<Section> sections = GetSections(historyEvent, true);
+		if (sections.Count == 0)
 			return null;
 		StringBuilder html = new();
-		if (data.Segments?.Length > 0)
+		foreach (Section section in sections)
 		{
-			html.DivStart().Append((data.Segments.Length == 1 ? "Flight segment to cancel:" : "Flight segments to cancel:")).DivEnd();
-			foreach (GdsFlightSegment dataSegment in data.Segments)
+			html.DivStart().Append(section.Heading).DivEnd();
+			foreach (string line in section.Lines)
 			{
 				html.DivIndentStart();
-				html.Append(dataSegment.ToHumanString(true));
-				html.DivEnd();
-			}
-		}
-		if (data.SelectedSegments?.Length > 0)
-		{
-			html.DivStart().Append((data.SelectedSegments.Length == 1 ? "Segment to cancel:" : "Segments to cancel:")).DivEnd();
-			foreach (GdsSegment dataSegment in data.SelectedSegments)
-			{
-				html.DivIndentStart();
-				html.Append(dataSegment.ToHumanString(true));
+				html.Append(line);
 				html.DivEnd();
 			}
 		}
 		return html.ToString();
 	}
+
+	/// <summary>
+	/// Decides what both detail forms show: one section per array that has at least one entry,
+	/// Segments first. Null data or two empty arrays give an empty list.
+	/// </summary>
+	private static List<Section> GetSections(HistoryEvent historyEvent, bool forHtml)
+	{
+		List<Section> sections = new();
+		Data? data = HistoryItemBase.GetData<Data>(historyEvent);
+		if (data == null)
+			return sections;
+		AddSection(sections, data.Segments, "Flight segment to cancel:", "Flight segments to cancel:", segment => segment.ToHumanString(forHtml));
+		AddSection(sections, data.SelectedSegments, "Segment to cancel:", "Segments to cancel:", segment => segment.ToHumanString(forHtml));
+		return sections;
+	}
+
+	private static void AddSection<T>(List<Section> sections, T[]? segments, string singleHeading, string pluralHeading, Converter<T, string> toLine)
+	{
+		if (segments == null || segments.Length == 0)
+			return;
+		string heading = segments.Length == 1 ? singleHeading : pluralHeading;
+		sections.Add(new Section(heading, Array.ConvertAll(segments, toLine)));
+	}
 }
